When the schedule history list comes back empty or holds an unexpected entry, nothing records which filter produced it. A date range that cannot match anything, or an end date that carries a time of day and so reaches into the following day, goes through silently.

We want diagnostics from the filter: a warning for each of those two date problems, on by default, and an optional summary of every filter built. The text typed into the description must never be written out, because it may name a customer. Results, the on-screen summary and exceptions must stay as they are.

The upper bound on Date comes from ToDate shifted by one day and used with a strict less-than. After that the method extends CriterionDescription and returns the list. Nothing along that path says what was built, so someone looking at an empty history list cannot tell a filter that excludes everything from a period with no closed entries. CriterionDescription is no substitute: it shows the picked date, not the shifted bound that the query really uses.

Two inputs deserve more than a plain record. The first is a reversed range. With FromDate 2024-03-06 and ToDate 2024-03-05, both at midnight, the upper bound is 2024-03-06T00:00:00 and is exclusive. The From side is meant as an inclusive lower bound, so no Date satisfies both. Today that simply yields a filter matching nothing. With the change the same criterion is still added, and a warning states both ends, 2024-03-06T00:00:00 inclusive and 2024-03-06T00:00:00 exclusive.

The second is a ToDate with a time of day. The comment beside the bound promises that the 5th does not match the 6th at 00:00, and that holds only when ToDate sits at midnight. Given 2024-03-05 14:30, adding a day yields 2024-03-06 14:30, so entries from the first part of the 6th are let in. A date picker probably supplies midnight, but a value set from code need not. The new warning names the actual limit, 2024-03-06T14:30:00, which explains an extra entry straight away.

It is tempting to truncate ToDate to its date or to swap reversed bounds while I am there. I leave both alone, because either would change which entries come back, and the need here is to see what happens, not to alter it. The shifted value moves into a local, dateLimit, so the criterion and the check work from the same instant. AddDays is still evaluated once, at the same point, so a ToDate on the last representable day fails exactly as it does now, before any trace is written.

For output I use TraceSource from System.Diagnostics, not plain Trace calls, because a named source with its own level lets the two kinds of message be separated. The level starts at Warning, so the date problems reach the listeners without any setup, while the per-build summary stays quiet until someone raises the source to Information. The source takes the class's own name, which makes it easy to find in configuration. Its methods depend on the TRACE symbol, which the project probably defines as usual; that is worth checking for the release build.

The summary is written just before the return, when the list is complete. It gives the number of criteria, the length of the description and the two dates as set. The count covers the whole list, so it probably includes anything the base class contributes. Reporting ToDate as picked is deliberate here: the summary describes the input, while the warnings describe the limit. An unset date appears as "none", so a missing bound cannot be mistaken for a formatting fault.

The description needs care. In a pawnshop a schedule entry may well mention a customer, and trace files tend to travel further than the database does. Writing only the length still answers the useful diagnostic question, whether a text filter was in force, without copying what was typed. A null or empty description reports 0. Dates use the sortable "s" format, so the output does not vary with the regional settings of the machine, unlike the short date strings in the on-screen summary.

The emptiness check has to use greater-or-equal, not greater-than, since the limit itself is excluded. FromDate and ToDate both on 2024-03-05 at midnight give a limit of 2024-03-06T00:00:00, so a one-day range raises no warning. The two checks are independent: a range whose start is at or past the limit and whose end also carries a time reports both problems. With no ToDate neither check runs, which is right, because an open-ended range has no limit to be wrong about.

A test can attach a listener to the source and pin down four cases: the reversed range gives event 1, the end date at 14:30 gives event 2, a same-day range at midnight gives no warning, and at Information level the summary gives the description's length but not its text. It should also confirm that the returned list and CriterionDescription are the same whether the source is on or off. The event numbers are constants, so a listener or test can select on them without matching message text.

@@ -9,11 +9,20 @@
 using Ellenia.Pawnshop.Services.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Ellenia.Pawnshop.Gui.Model.Schedules
 {
     public class ScheduleHistoryFilterModel : PawnshopFilterModel
     {
+        private const int EmptyRangeEventId = 1;
+        private const int ToDateTimeEventId = 2;
+        private const int FilterBuiltEventId = 3;
+
+        // Warnings are on by default; the summary of each build needs the Information level.
+        private static readonly TraceSource FilterTrace =
+            new TraceSource(typeof(ScheduleHistoryFilterModel).Name, SourceLevels.Warning);
+
         private DateTime? _fromDate;
         private DateTime? _toDate;
         private string _description;
@@ -56,12 +65,15 @@
             {
                 // Uses before the next midnight so the whole ToDate day is included, e.g. ToDate
                 // the 5th matches a Date of the 5th at 23:59 but not the 6th at 00:00.
-                criterionList.Add(Core.Services.Model.Criteria.Expression.Lt("Date", ToDate.Value.AddDays(1)));
+                var dateLimit = ToDate.Value.AddDays(1);
+                criterionList.Add(Core.Services.Model.Criteria.Expression.Lt("Date", dateLimit));
+                TraceDateProblems(dateLimit);
                 // The summary shows the date the user picked, not the shifted bound used in the
                 // query.
                 CriterionDescription += string.Format("  Do daty: {0}", ToDate.Value.ToShortDateString());
             }
 
+            TraceFilterBuilt(criterionList.Count);
             return criterionList;
         }
 
@@ -74,5 +86,39 @@
             base.ClearCriterions();
         }
 
+        private void TraceDateProblems(DateTime dateLimit)
+        {
+            if (FromDate.HasValue && FromDate.Value >= dateLimit)
+            {
+                // No Date can be on or after From and also before the limit.
+                FilterTrace.TraceEvent(TraceEventType.Warning, EmptyRangeEventId,
+                    "Date range matches no entry: from {0} inclusive to {1} exclusive.",
+                    FormatDate(FromDate), FormatDate(dateLimit));
+            }
+
+            if (dateLimit.TimeOfDay != TimeSpan.Zero)
+            {
+                // The limit is then past midnight and lets in part of the following day.
+                FilterTrace.TraceEvent(TraceEventType.Warning, ToDateTimeEventId,
+                    "ToDate has a time of day, so entries up to {0} of the next day are included.",
+                    FormatDate(dateLimit));
+            }
+        }
+
+        private void TraceFilterBuilt(int criterionCount)
+        {
+            // The description may name a customer, so only its length is traced.
+            FilterTrace.TraceEvent(TraceEventType.Information, FilterBuiltEventId,
+                "Filter built: {0} criteria, description length {1}, from {2}, to {3}.",
+                criterionCount,
+                string.IsNullOrEmpty(Description) ? 0 : Description.Length,
+                FormatDate(FromDate), FormatDate(ToDate));
+        }
+
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("s") : "none";
+        }
+
     }
 }
